Validation of the debt fund increase form lets bad optional values through and sometimes marks the wrong field. A payment date or base calculation date that is not a date passes, as does any text in the monthly payment day, the days-to-pay and the every-X-months fields. When only the past-debt "to" date is wrong, the "from" date turns red. Empty optional fields should stay acceptable, but filled ones must hold a real date or a plain whole number (day 1–31, days from 0, months from 1), each reported on its own line. Red should land on the faulty field, and past-debt marks should clear when that section is switched off.

The validation method is the gate between what the user types and what goes out. The header comment says that the XML method writes the same fields into the message and serializes it without checking them itself. So whatever validation does not catch is probably caught nowhere on this side, and the user learns about it only after sending, if at all. That makes the gaps in this method worth closing here.

The first gap is the base calculation date. The comment above its check admits that the format is not checked, and the condition only asks whether input2 is non-empty while input3 is empty. The second gap is input3 itself: once it holds any text, the condition is false and the field goes back to the normal colour. Nothing asks whether that text is a number.

The payment date has a similar hole. The comment on the last payment date says that the payment date is optional and that, when it is valid, it must not be later than the last date. A payment date that is filled but not valid therefore escapes the ordering rule and gets no message of its own. The monthly payment day in input26 and the number of days in input33 are not looked at by validation at all.

The past-debt range is a different kind of problem: it does report the failure, but points at the wrong place. One condition covers both dates, and the only field it turns red is input5. A user who fills the from date properly and forgets the to date sees a red mark on the correct field and none on the missing one. The same block never touches the colour of input37.

Take the past-debt checkbox on, input5 holding 01/03/2024 and input37 empty. Under the present lines the message about entering the dates is returned, input5 turns red and input37 keeps its colour. Under the new lines the same message text is returned once, input5 is in the normal colour and input37 is red. If both are empty, both are red and there is still a single message line, because the wording already speaks of dates in the plural.

Now take a base date of "abc" with "x" as the number of months. Today both fields are non-empty, so the condition fails, no text is added and input3 is set to the normal colour. With the new checks input2 gets a line saying that the base date is not valid, input3 gets a line saying that the value must be a whole number greater than 0, and both turn red. With a valid base date and input3 empty, the existing message about entering the months is kept word for word.

I express the optional checks as two small private methods, one for dates and one for whole numbers, each of which colours its field and returns either an empty string or a message ending in a newline. The method already builds its result by appending such lines, so the calls fit in with the += style. Writing every check as another if and else block, as the method does now, would repeat the colouring five times, and that repetition is how input37 ends up without any colouring of its own.

The helpers take an Input rather than the general Control from Windows Forms. Input is the type this form works with, and it may well define Text or ForeColor in its own way. Going through the base type could then read or colour something other than what the present direct accesses do. Staying on Input keeps the same members in use.

For the numbers I want a strict parse. The values probably go out as typed, so a parse that forgives surrounding spaces or a leading sign would approve text that is not a plain number. NumberStyles.None accepts digits only, and the invariant culture keeps the result independent of the machine's settings; this needs the System.Globalization import. "15" passes for the monthly day, while "45", "1.5", "-3" and " 15" are refused. A digit string too long for an int is refused as well.

The limits follow from what each field means. A day of the month runs from 1 to 31; I do not try to refuse 29 to 31 because the rule repeats every month and the form names no particular one. Calculating every zero months makes no sense, so that field starts at 1. For the number of days I let 0 through, since payment on the same day is a conceivable request and I have no ground for refusing it.

An empty optional field must go on passing, and the test for empty is String.IsNullOrEmpty, the same one the base date check uses now. I also leave alone the case where the months are filled but the base date is not. One could argue that it is incomplete, but the present rule runs in one direction only, and whether the reverse should be an error is a business question that would need an answer first.

The range check moves into its own method, which starts by setting both fields to the normal colour and leaves at once when the checkbox is off. That keeps today's rule that the dates matter only while past debt is requested. A range in the wrong order keeps its text and still marks input5, since the message names the from date as the one that is too late, and equal dates still pass. The checkbox handler also needs a small addition: when the fields are hidden their marks are cleared, otherwise a red left by an earlier run would be back on screen as soon as the box is ticked again.

The effect callers can notice is that the returned text may now hold lines it did not hold before, and that a form which used to give an empty string may now be refused. This is the purpose, and the contract of one line per failure with an empty string for success does not change. Code that only shows the text or compares it with an empty string probably needs nothing. It is worth checking that no caller compares individual messages by position, because the new lines follow the order of the checks.

Tests should pin down each optional field as empty, valid and invalid, together with its colour. For the numbers the edges matter most: 0, 1, 31 and 32 for the day, 0 for the days and 0 and 1 for the months. For past debt the cases are only the from date wrong, only the to date wrong, both wrong, equal dates, reversed dates and the checkbox off. One more should run validation twice, first with a bad value and then with a corrected one, to confirm that the red goes away.

@@ -3,7 +3,8 @@
  * an optional past-debt date range, a progressive interest table and remarks) and turns them into
  * outgoing data. InitializeLists turns the designer's plain text boxes into date pickers and fills
  * the combo box, so it is meant to run before the user fills the form. ValidateDebtBaseIncreaseApp
- * reports problems and marks fields red. GetXmlDebtBaseIncreaseApp writes the same fields into a
+ * reports problems in the required fields and in the optional ones that were filled in, and marks
+ * the faulty fields red. GetXmlDebtBaseIncreaseApp writes the same fields into a
  * BaseOpenMotion message and serializes it, without checking them itself. The two InsertPdf
  * methods map a subset of the inputs onto P220 or P502 print models.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -108,7 +110,8 @@
         /// <summary>
         /// Returns "" when every check passes; otherwise it returns one line per failure, each
         /// ending in \n. Each checked field is set back to ControlText when it passes, so running
-        /// validation again clears red marks left by an earlier run.
+        /// validation again clears red marks left by an earlier run. Optional fields may stay
+        /// empty, but a filled one must hold a real date or a plain whole number in its range.
         /// </summary>
         public string ValidateDebtBaseIncreaseApp()
         {
@@ -128,6 +131,10 @@
                 input28.ForeColor = SystemColors.ControlText;
             }
 
+            // The payment date may stay empty, but text that is not a date needs its own message,
+            // because the comparison with the last date below skips it.
+            stringError += CheckOptionalDate(input29, "מועד תשלום אינו תקין");
+
             // The last payment date is required. The payment date itself is optional, but when it
             // is valid it must not be later than the last date. For example, 01/05 against 01/03
             // fails, and equal dates pass.
@@ -146,42 +153,25 @@
                 input1.ForeColor = SystemColors.ControlText;
             }
 
-            // The past-debt range is checked only while the checkbox is on, matching when its
-            // fields are visible. Both failures colour input5 red, even when only input37 is
-            // wrong. A from-date equal to the to-date passes.
-            if (checkBox1.Checked)
-            {
-                if (!Helper.validDateTime(input5.Text) || !Helper.validDateTime(input37.Text))
-                {
-                    stringError += $@"חובה להזין תאריכים לחישוב חוב העבר" + "\n";
-                    input5.ForeColor = Color.Red;
-                }
-                else if (Convert.ToDateTime(Helper.ToDateTime(input5.Text)) > Convert.ToDateTime(Helper.ToDateTime(input37.Text)))
-                {
-                    stringError += "תאריך משדה \"מתאריך\" דגול מתאריך \"עד\"" + "\n";
-                    input5.ForeColor = Color.Red;
-                }
-                else
-                {
-                    input5.ForeColor = SystemColors.ControlText;
-                }
-            }
-            else
-            {
-                input5.ForeColor = SystemColors.ControlText;
-            }
-
-
-            // A base calculation date requires the every-X-months value. The base date's format is
-            // not checked here, and an empty base date skips the check.
+            // The monthly payment day and the number of days to pay are both optional. Zero days
+            // is accepted; a day of the month starts at 1.
+            stringError += CheckWholeNumber(input26, 1, 31, "יום התשלום בחודש חייב להיות מספר שלם בין 1 ל-31");
+            stringError += CheckWholeNumber(input33, 0, int.MaxValue, "מספר הימים לתשלום חייב להיות מספר שלם");
+
+            stringError += CheckOldDebtRange();
+
+            // The base calculation date is optional, but when filled it must be a date.
+            stringError += CheckOptionalDate(input2, "תאריך בסיס לחישוב חוב אינו תקין");
+
+            // A base calculation date requires the every-X-months value. Without a base date the
+            // value may stay empty, but whenever it is filled it must be a whole number above 0.
             if (!String.IsNullOrEmpty(input2.Text) && String.IsNullOrEmpty(input3.Text))
             {
                 stringError += $@"חובה להזין חישוב כל X חודשים" + "\n";
-                input3.ForeColor = Color.Red;
-
-            }
-            else
-                input3.ForeColor = SystemColors.ControlText;
+                MarkField(input3, false);
+            }
+            else
+                stringError += CheckWholeNumber(input3, 1, int.MaxValue, "חישוב כל X חודשים חייב להיות מספר שלם גדול מ-0");
 
             // The arrears calculation date is required in every case; it becomes the FromDate of
             // the arrears calculation rule in the XML.
@@ -197,6 +187,74 @@
 
             return stringError;
 
+        }
+
+        /// <summary>
+        /// Checks the past-debt range only while the checkbox is on, matching when its fields are
+        /// visible. A missing or invalid date marks only the field that holds it; a from-date later
+        /// than the to-date marks the from-date. Equal dates pass.
+        /// </summary>
+        private string CheckOldDebtRange()
+        {
+            MarkField(input5, true);
+            MarkField(input37, true);
+
+            if (!checkBox1.Checked)
+                return "";
+
+            bool fromDateValid = Helper.validDateTime(input5.Text);
+            bool toDateValid = Helper.validDateTime(input37.Text);
+
+            if (!fromDateValid || !toDateValid)
+            {
+                MarkField(input5, fromDateValid);
+                MarkField(input37, toDateValid);
+                return "חובה להזין תאריכים לחישוב חוב העבר" + "\n";
+            }
+
+            if (Convert.ToDateTime(Helper.ToDateTime(input5.Text)) > Convert.ToDateTime(Helper.ToDateTime(input37.Text)))
+            {
+                MarkField(input5, false);
+                return "תאריך משדה \"מתאריך\" דגול מתאריך \"עד\"" + "\n";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts an empty field or a valid date. Colours the field and returns "" or the error
+        /// line ending in \n.
+        /// </summary>
+        private static string CheckOptionalDate(Input input, string error)
+        {
+            bool valid = String.IsNullOrEmpty(input.Text) || Helper.validDateTime(input.Text);
+
+            MarkField(input, valid);
+            return valid ? "" : error + "\n";
+        }
+
+        /// <summary>
+        /// Accepts an empty field or a whole number from min to max. Only digits are allowed, so
+        /// spaces, signs and decimal points are refused. Colours the field and returns "" or the
+        /// error line ending in \n.
+        /// </summary>
+        private static string CheckWholeNumber(Input input, int min, int max, string error)
+        {
+            int number;
+            bool valid = String.IsNullOrEmpty(input.Text)
+                || (int.TryParse(input.Text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && number >= min && number <= max);
+
+            MarkField(input, valid);
+            return valid ? "" : error + "\n";
+        }
+
+        /// <summary>
+        /// Colours a field red when it is invalid and back to ControlText when it is valid.
+        /// </summary>
+        private static void MarkField(Input input, bool valid)
+        {
+            input.ForeColor = valid ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -311,6 +369,11 @@
             {
                 input5.Visible = false;
                 input37.Visible = false;
+
+                // Hidden dates are not validated, so marks from an earlier run must not be there
+                // when the fields are shown again.
+                MarkField(input5, true);
+                MarkField(input37, true);
             }
 
 
